The start-up database tests claim more than they check. The test for a database whose updates keep no version only asserts that some result comes back, so it passes even if the update loses the creation date, or if there was no update row to rewrite in the first place. Nothing checks that the company saved by the user survives an update, or that a database made after a drop is really a new one. Please make these tests fail when preparation changes nothing, and have them cover the creation date, the kept company and the following start. Existing checks must stay.

The weakest spot is ADatabaseWhoseUpdatesKeepNoVersionIsUpdated. It sets AppVersion to NULL in the Updates table, calls CheckDatabase with the version and false, and asserts only that the result is not null. That shows the call returns something. It does not show that what comes back describes the same database, which is the part a user would care about after an update.

The preparation has a gap of its own. ExecuteCommand returns the number of rows it touched, and both tests that rewrite the table throw that number away. Suppose Updates is empty. The UPDATE that clears AppVersion touches 0 rows, CheckDatabase still returns an object, and the test passes without ever having had an update row with a missing version. With the count compared against 0, the same situation fails at the preparation, where the cause is obvious. If the table holds one row, the count is 1 and the test goes on as before.

The two tests also repeat the same steps: load settings.config, take data_source, open a DataContext, run one UPDATE. I want the row check in both, and the drop test needs to write a date as well, so I put those steps in one private method, RewriteUpdates, which takes the assignment and its values. Checking the count inline in each test would work too, but it would leave several copies of the connection code, and the next test could easily forget the check. The values still travel as ExecuteCommand parameters, so a date is passed just as it is now and never formatted into the text.

For the missing version I write a known date together with the NULL and compare it with Created on the result. Take a run on 15 June: the rows get 15 May and no version. If CheckDatabase answered with a Created of 15 June, the present assertion would accept it, because the object is not null; the new one expects 15 May and fails. I keep the not-null assertion in front, so a missing result is still reported as such and not as a null reference. One month is deliberate: the neighbouring case goes four months back to pass the three-month limit, and here I want the missing version to be what sets the database apart.

The case with the four-month date keeps its date and its expectations. Only the way the date reaches the table changes, and it gains the row check. I have no reason to alter what that test says about the demo flag, and I add no new case around it.

The drop test asserts that configuration is required again, which is a good sign but an indirect one. I write a date of one month back before the drop, keep the result of the CheckDatabase call that follows, and assert that its Created differs from that date. If the old Updates rows survived, Created would probably still be the written date and the test would now notice. I compare for inequality and do not demand today's date, because I have not established whether a fresh database reports a plain date or a moment with a time in it.

What no test covers is the user's own data. I add a case that names the main company, saves it in the same way as the drop test does, sets the updates two months back without a version, and runs CheckDatabase with false. Afterwards the company must still carry its name and configuration must not be required. The same case calls CheckDatabase a second time and expects the same creation date, since the start after an update is the ordinary one, and a date that moved on each start would otherwise go unseen.

All these tests share one server through the class fixture, so order matters. Each case therefore writes the dates and the company name it relies on and does not assume what an earlier one left behind. The new case may run after the drop, on the database that CheckDatabase made there; the company service should probably behave there as it does on the fixture's first database, but that is worth confirming by running the class in more than one order.

I also considered asserting that the Updates rows carry a version again after the update. That would pin how the update records itself, and I would first have to check whether it fills old rows or adds a new one. The creation date and the company name are results a caller can observe, so I stay with those and leave the table's bookkeeping out of the assertions.

@@ -33,14 +33,23 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Runs one UPDATE on every row of the server's Updates table. It fails when there is no
+        /// row to rewrite, as the test would then go on with a database it has not prepared.
+        /// </summary>
+        private void RewriteUpdates(string assignment, params object[] values)
+        {
+            var dataSource = XElement.Load(Path.Combine(_server.Folder, "settings.config")).Element("data_source").Value;
+            using (var context = new DataContext(dataSource))
+                Assert.NotEqual(0, context.ExecuteCommand("UPDATE Updates SET " + assignment, values));
+        }
+
         [Fact]
         public void ADatabaseOlderThanThreeMonthsIsRefusedToADemoAndUpdatedForALicence()
         {
             // Four months back, past the three-month limit the test name sets.
             var created = DateTime.Today.AddMonths(-4);
-            var dataSource = XElement.Load(Path.Combine(_server.Folder, "settings.config")).Element("data_source").Value;
-            using (var context = new DataContext(dataSource))
-                context.ExecuteCommand("UPDATE Updates SET Date = {0}", created);
+            RewriteUpdates("Date = {0}", created);
             var maintenance = _server.Get<IMaintenanceService>();
 
             // With the demo flag set, the check throws LicenceException.
@@ -55,11 +64,14 @@
         [Fact]
         public void ADatabaseWhoseUpdatesKeepNoVersionIsUpdated()
         {
-            var dataSource = XElement.Load(Path.Combine(_server.Folder, "settings.config")).Element("data_source").Value;
-            using (var context = new DataContext(dataSource))
-                context.ExecuteCommand("UPDATE Updates SET AppVersion = NULL");
+            // One month back, so that only the missing version sets this database apart.
+            var created = DateTime.Today.AddMonths(-1);
+            RewriteUpdates("Date = {0}, AppVersion = NULL", created);
 
-            Assert.NotNull(_server.Get<IMaintenanceService>().CheckDatabase(Version, false));
+            var database = _server.Get<IMaintenanceService>().CheckDatabase(Version, false);
+
+            Assert.NotNull(database);
+            Assert.Equal(created, database.Created);
         }
 
         [Fact]
@@ -70,14 +82,37 @@
             main.Name = "Lombard";
             // Names and saves the main company, so configuration is not required before the drop.
             companies.UpdateCompany(main, 0, "ADM");
+            // A date that only the database about to be dropped can report.
+            var created = DateTime.Today.AddMonths(-1);
+            RewriteUpdates("Date = {0}", created);
             var maintenance = _server.Get<IMaintenanceService>();
             Assert.False(_server.Get<IConfigurationService>().ConfigurationRequired());
 
             maintenance.DropDatabase();
             // After the drop, CheckDatabase leaves a database that needs configuring again.
-            maintenance.CheckDatabase(Version, true);
+            var database = maintenance.CheckDatabase(Version, true);
 
             Assert.True(_server.Get<IConfigurationService>().ConfigurationRequired());
+            Assert.NotEqual(created, database.Created);
+        }
+
+        [Fact]
+        public void AnUpdateKeepsTheCompanyAndTheNextStartReportsTheSameDate()
+        {
+            var companies = _server.Get<ICompanyService>();
+            var main = companies.GetCompany(false);
+            main.Name = "Lombard Testowy";
+            companies.UpdateCompany(main, 0, "ADM");
+            var created = DateTime.Today.AddMonths(-2);
+            RewriteUpdates("Date = {0}, AppVersion = NULL", created);
+            var maintenance = _server.Get<IMaintenanceService>();
+
+            maintenance.CheckDatabase(Version, false);
+
+            Assert.Equal("Lombard Testowy", _server.Get<ICompanyService>().GetCompany(false).Name);
+            Assert.False(_server.Get<IConfigurationService>().ConfigurationRequired());
+            // The next start meets the database the update has left.
+            Assert.Equal(created, maintenance.CheckDatabase(Version, false).Created);
         }
     }
 }
